A scenario keeps four frame values, one for each mix of landscape or portrait with double page spread or not, and each can be reached only through its own property. Code that learns the layout at run time, say after the device is rotated, has to write its own four-way branch to read the right value and another to write it. Swapping two of those long names compiles and quietly gives a wrong frame. Let callers read and write the frame value for a layout given as two yes/no choices. The four existing properties must keep working exactly as they do.

The class exposes four doubles that differ along two axes. One axis is landscape or portrait, the other is whether the value is for a double page spread. Each is a separate property, FrameKWHDoublePageSpreadLandscape, FrameKWHDoublePageSpreadPortrait, FrameKWHLandscape and FrameKWHPortrait, and each getter and setter passes its own member id string, such as "frameKWHLandscape.D", to _members.InstanceFields. That works well when the caller knows the layout while writing the code.

It works less well when the layout is only known at run time. A screen that follows device rotation, or a settings page that edits one layout at a time, holds two booleans and wants one number. Today it must turn those booleans into one of four property names, and do it again for writing. All four properties are public doubles, so the compiler cannot notice a mix-up between them, and a wrong branch simply gives a plausible number for the wrong layout.

The choice between the four fields belongs beside the fields themselves. I add two public instance methods, GetFrameKWH and SetFrameKWH, which take landscape and doublePageSpread, with the setter also taking the value. Both ask one private helper, GetFrameMemberId, for the member id and pass the result to the same GetDoubleValue and SetValue calls that the properties use. One helper for both directions means that reading and writing cannot disagree about which field a layout means.

The helper needs the same four strings that the properties already contain. Typing them a second time would bring back, inside this class, the very risk I want to take away from callers, since a member id is only checked when the field is looked up at run time. So I put the four ids into private constants next to _members, and both the properties and the helper use them. The constants hold exactly the text the properties pass now, so each property still reaches the same Java field with the same type suffix.

I considered having the methods call the four properties instead of working with ids. It would function, but it needs one four-way branch for reading and a second one for writing, which are two tables that can drift apart. The reverse, with the properties calling the new methods, would turn a direct field access into something like GetFrameKWH(true, false), and a swapped pair of booleans there would silently change an existing property. Keeping the properties direct and sharing only the names is the smaller risk.

An enum with four members would read a little better at the call site than two booleans. It would also be a new public type, and a caller holding two independent facts would again have to combine them by hand before calling. Named arguments make the boolean form clear enough, and the parameter names are chosen with that in mind. The doc comments state what true and false select for each.

I also considered letting the methods work out landscape from the scenario's own FrameOrientation. That is a plain int, and I have no sound basis here for saying which number stands for which orientation. Guessing would give wrong frames for some values with no sign that anything is off. The caller therefore passes the orientation explicitly, and the doc comment says that FrameOrientation is not consulted, so nobody expects setting it to affect the result.

Take a scenario whose FrameKWHLandscape is 1.42 and whose FrameKWHDoublePageSpreadLandscape is 0.7. Today a caller with landscape true and spread false must pick FrameKWHLandscape itself to get 1.42, and a slip onto the spread property yields 0.7. With the new method, GetFrameKWH(true, false) resolves to "frameKWHLandscape.D" and returns 1.42, while GetFrameKWH(true, true) resolves to "frameKWHDoublePageSpreadLandscape.D" and returns 0.7. Reading the two properties directly still gives 1.42 and 0.7.

For writing, SetFrameKWH(false, true, 0.65) resolves to "frameKWHDoublePageSpreadPortrait.D", so FrameKWHDoublePageSpreadPortrait then reads 0.65 and the other three fields are not touched. The value is handed over as it is, with no rounding and no range check, just as the present setters do. A zero, a negative number or a NaN would therefore be written through as well. Rejecting them only on the new path would make two routes to the same field behave differently, so I leave that alone.

The new methods carry no Register attribute, unlike the properties. The attribute ties a managed member to a Java one, and there is no Java method behind these two; they are a managed convenience over existing fields. They are also not virtual, because a subclass that redirected the lookup would break the promise that it matches the properties. No managed copy of any value is kept, so a change made on the Java side shows up through either route.

Existing callers are unaffected. The property names, their types and their Register attributes stay as they are, and only the place where the id text is written moves. The additions are two new public names and nothing existing is overloaded, so no current call can resolve differently. A managed subclass that already has a method called GetFrameKWH or SetFrameKWH would get a hiding warning at most, which I find acceptable.

A test has to run where the Java class is available, so probably on a device or emulator. It should put four different numbers in through the four properties and check that each pair of booleans returns the matching one; distinct numbers matter, because equal ones would hide a swap. It should then write through SetFrameKWH for each pair, and after every write check all four properties, so that both the intended change and the three untouched values are pinned down.

@@ -18,6 +18,13 @@
 	{
 		private static readonly JniPeerMembers _members = new XAPeerMembers("com/lorbevel/documentreader/api/results/DocumentReaderScenarioFull", typeof(DocumentReaderScenarioFull));
 
+		// Member ids of the four frame values. The single properties and the lookup by layout both
+		// take them from here, so the two routes cannot end up at different Java fields.
+		private const string FrameDoublePageSpreadLandscapeId = "frameKWHDoublePageSpreadLandscape.D";
+		private const string FrameDoublePageSpreadPortraitId = "frameKWHDoublePageSpreadPortrait.D";
+		private const string FrameLandscapeId = "frameKWHLandscape.D";
+		private const string FramePortraitId = "frameKWHPortrait.D";
+
 		[Register("caption")]
 		public string Caption
 		{
@@ -78,29 +85,29 @@
 		[Register("frameKWHDoublePageSpreadLandscape")]
 		public double FrameKWHDoublePageSpreadLandscape
 		{
-			get { return _members.InstanceFields.GetDoubleValue("frameKWHDoublePageSpreadLandscape.D", this); }
-			set { _members.InstanceFields.SetValue("frameKWHDoublePageSpreadLandscape.D", this, value); }
+			get { return _members.InstanceFields.GetDoubleValue(FrameDoublePageSpreadLandscapeId, this); }
+			set { _members.InstanceFields.SetValue(FrameDoublePageSpreadLandscapeId, this, value); }
 		}
 
 		[Register("frameKWHDoublePageSpreadPortrait")]
 		public double FrameKWHDoublePageSpreadPortrait
 		{
-			get { return _members.InstanceFields.GetDoubleValue("frameKWHDoublePageSpreadPortrait.D", this); }
-			set { _members.InstanceFields.SetValue("frameKWHDoublePageSpreadPortrait.D", this, value); }
+			get { return _members.InstanceFields.GetDoubleValue(FrameDoublePageSpreadPortraitId, this); }
+			set { _members.InstanceFields.SetValue(FrameDoublePageSpreadPortraitId, this, value); }
 		}
 
 		[Register("frameKWHLandscape")]
 		public double FrameKWHLandscape
 		{
-			get { return _members.InstanceFields.GetDoubleValue("frameKWHLandscape.D", this); }
-			set { _members.InstanceFields.SetValue("frameKWHLandscape.D", this, value); }
+			get { return _members.InstanceFields.GetDoubleValue(FrameLandscapeId, this); }
+			set { _members.InstanceFields.SetValue(FrameLandscapeId, this, value); }
 		}
 
 		[Register("frameKWHPortrait")]
 		public double FrameKWHPortrait
 		{
-			get { return _members.InstanceFields.GetDoubleValue("frameKWHPortrait.D", this); }
-			set { _members.InstanceFields.SetValue("frameKWHPortrait.D", this, value); }
+			get { return _members.InstanceFields.GetDoubleValue(FramePortraitId, this); }
+			set { _members.InstanceFields.SetValue(FramePortraitId, this, value); }
 		}
 
 		/// <summary>
@@ -162,6 +169,43 @@
 		{
 			get { return _members.InstanceFields.GetBooleanValue("uvTorch.Z", this); }
 			set { _members.InstanceFields.SetValue("uvTorch.Z", this, value); }
+		}
+
+		/// <summary>
+		/// Reads the frame value for one layout, for callers that learn the layout at run time.
+		/// No Java method stands behind this. It reads the same Java field as the matching single
+		/// property, so it sees the current Java value.
+		/// </summary>
+		/// <param name="landscape">
+		/// True for the landscape value, false for the portrait one. FrameOrientation is not
+		/// consulted, because it is a plain int with no enum applied here.
+		/// </param>
+		/// <param name="doublePageSpread">
+		/// True for the double page spread value, false for the one without a spread.
+		/// </param>
+		public double GetFrameKWH(bool landscape, bool doublePageSpread)
+		{
+			return _members.InstanceFields.GetDoubleValue(GetFrameMemberId(landscape, doublePageSpread), this);
+		}
+
+		/// <summary>
+		/// Writes the frame value for one layout and leaves the other three alone. The layout is
+		/// chosen as in GetFrameKWH, and the value is written through unchanged, as the single
+		/// properties do.
+		/// </summary>
+		public void SetFrameKWH(bool landscape, bool doublePageSpread, double value)
+		{
+			_members.InstanceFields.SetValue(GetFrameMemberId(landscape, doublePageSpread), this, value);
+		}
+
+		// The only place that maps a layout to a field, shared by reading and writing.
+		private static string GetFrameMemberId(bool landscape, bool doublePageSpread)
+		{
+			if (doublePageSpread)
+			{
+				return landscape ? FrameDoublePageSpreadLandscapeId : FrameDoublePageSpreadPortraitId;
+			}
+			return landscape ? FrameLandscapeId : FramePortraitId;
 		}
 
 		internal static IntPtr class_ref
